The new-game walkthrough says the critter's death scene holds the hero and the critters still and lets them go at its end, but it only reads pause flags, and on the way out only the hero's. A scene that left the critters frozen, or flags that no longer stop or free the hero, would go unnoticed. The walkthrough should prove both the hold and the release in play.

The comment over the death scene makes two promises: hero and critters are held still, and both are let go at the end. The checks cover less. On the way in, the test waits up to 30 frames for `PlayerScript.Paused` and `PauseCritter` to be true together. On the way out it looks only at `PlayerScript.Paused`, so nothing confirms that the critters are released. Nor does anything confirm that the flags do what they stand for, since no movement key is tried either during the scene or straight after it.

Two cases show the gap. Suppose the scene ends with `Paused` false and `PauseCritter` still true: the present lines pass, although every later critter would probably stand frozen. With `PauseCritter` checked on the way out, that fails at once. Suppose instead that `Paused` is true but movement ignores it, and holding W carries the hero 2 units across the ground. The present lines pass again, because they read only the flag. A check that holds the keys sees 2 against a limit of 0.1 and fails.

I want one helper that answers whether the hero walks, used once while the hero is held and once when free. It holds W, A, S and D in turn for 15 frames each and compares the hero's position before and after each key. A single direction would be shorter, but the hero stops wherever the critter dies, and a wall or the body on that side could block the step and fail the check on the way out for the wrong reason. Trying all four makes the held answer stricter and the free answer more forgiving. It returns at the first key that works, so a free hero strays little before the test goes on to the dock.

Height is dropped from the measurement, because settling on the ground is not walking, and the 0.1 limit tolerates slight drift. The held case takes all four keys, 60 frames, and in principle the scene could run out in that time. I therefore read both flags again right after the keys, so a pass means that the hero stayed put while the hold was still on. I expect the scene to outlast those frames, since it probably waits on message boxes that `AcceptUntil` dismisses with Return, but its length has to be checked against the running game. The same goes for W, A and S being the movement keys beside D.

The existing checks all stay, in their order. The flags are still awaited within 30 frames, the scene is still accepted through to `StatePlay.Id`, and `Paused` must still be false afterwards. The hero now stands a step away when the dock part begins, which should not matter, as that part probably walks the hero to the guide from wherever the scene ends. Only this test changes, and the game itself needs nothing new unless the stricter checks uncover a fault.

@@ -18,6 +18,24 @@
 			run.Press(KeyCode.Return, 30);
 		}
 		return condition();
+	}
+
+	/// <summary>Holds each movement key for a moment in turn, stopping at the first that carries the
+	/// hero along the ground; false when none of them does.</summary>
+	static bool HeroWalks(GameRun run)
+	{
+		Transform hero = run.Main.PlayerObject.transform;
+		foreach (KeyCode key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D })
+		{
+			Vector3 from = hero.position;
+			run.Hold(15, key);
+			Vector3 moved = hero.position - from;
+			// Settling on the ground is not walking.
+			moved.y = 0f;
+			if (moved.magnitude > 0.1f)
+				return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -65,8 +83,14 @@
 			Assert.Equal(StateRunCutscene.Id, run.Top);
 			// The death scene holds the hero and the critters still, and lets them go at its end.
 			Assert.True(run.RunUntil(() => run.Main.PlayerScript.Paused && run.Main.PauseCritter, 30));
+			// The movement keys do nothing meanwhile, and the hold is still on after trying them.
+			Assert.False(HeroWalks(run));
+			Assert.True(run.Main.PlayerScript.Paused);
+			Assert.True(run.Main.PauseCritter);
 			Assert.True(AcceptUntil(run, () => run.Top == StatePlay.Id));
 			Assert.False(run.Main.PlayerScript.Paused);
+			Assert.False(run.Main.PauseCritter);
+			Assert.True(HeroWalks(run));
 
 			// At the dock the guide can be talked to; the talk brings out the assistant.
 			IPlayerTrigger guide = Object.FindObjectOfType<TriggerFool>();
